When a shipping document is closed with package processing on, each package position takes its whole planned quantity from the first package unit found. If that unit is short, closing fails, even when other units of the same packaging hold plenty. Callers should be able to allow closing to use several units. One unit that covers the plan alone should be preferred. Otherwise the amount should be spread over the units that have stock, and closing should still fail when they are short together. Existing calls must behave exactly as they do today, with the same errors.

For each package position, the present code asks the repository for units that match the material and, where there is one, the owner. It then calls FirstOrDefault on the result and works with that one unit only. If there is no unit, it throws the NoPackagingForTheSelectedGoodsOwner message. If the unit holds less than the planned quantity, it throws the TooSmallPackagingQuantity0ForOwner1 message. Otherwise it subtracts the plan and updates the unit. The rest of the list is fetched and never looked at.

The cause of the trouble is that the shortage check compares the plan with one unit, while the question that matters is whether enough packaging exists. Take a plan of 8 and two units holding 5 and 10, in that order. The first unit has 5, 5 is less than 8, and closing stops with a message about too small a packaging quantity, although the second unit could serve the whole position by itself. With the units in the opposite order, the same stock closes without complaint.

The second case is stock that is sufficient only in sum. Units holding 5 and 6 against a plan of 8 have 11 between them, yet neither order works today, because no single unit reaches 8. Someone would have to merge the units or correct their quantities first, just to get past the check. For packaging such as pallets or cartons, which is probably interchangeable within one material and owner, that is a purely clerical obstacle.

I do not want to change this for everyone silently. Stopping at a short first unit may be annoying, but it also tells the operator that the recorded stock of that unit deserves a look. Drawing on further units alters records that nobody named. So the wider behaviour has to be something the caller asks for, and the constructor gets an optional last parameter whose default means the first unit only. The calls that exist compile as they are.

That matters for the callers I know of. The mobile controller creates the command with an id and true, so it processes packages and keeps the first-unit rule until it chooses otherwise. The two release commands pass false for processPackages and never reach the deduction at all. For them the new setting is irrelevant, and the comment on the property says that it is ignored when ProcessPackages is off.

For the shape of the setting I prefer a small enum to a second boolean. A call with two bare true arguments after an id tells a reader nothing, and the two flags are easy to swap without the compiler noticing. PackageDeductionMode.SeveralUnits says what is being permitted. FirstUnit comes first in the enum, so it is also the zero value, which fits its role as the default. The type sits beside the command because nothing else needs it yet.

Inside the loop I want one path for both modes, not two copies of the deduction. The mode only decides which units are usable: the first one, or every one with a quantity above zero. After that the steps are the same. With a single usable unit, the search for a unit that covers the plan is the old comparison turned round, and the sum of the usable units is just that unit's quantity. A short first unit therefore still fails with the same text and the same arguments.

When several units are allowed, I look first for one that covers the whole plan. Simply draining them in order would also be correct arithmetic, but for 5 and 10 against 8 it would leave 0 and 7 and touch two records. Preferring the covering unit leaves 5 and 2 and touches one. It also probably matches the warehouse better, since a person fetches packaging from one place when one place has enough. If the first unit suffices, it is still the one chosen.

Only when no unit covers the plan does the amount get spread. The units are taken in the order the repository returns them, which is the order the present code already relies on when it picks the first. Each gives the smaller of what it holds and what is still needed, and the loop ends once nothing is needed. For 5 and 6 against 8, the first gives 5 and is left with 0, and the second gives 3 and is left with 3.

The total has to be compared before any unit is reduced. If I found out about the shortage only at the end of the spreading loop, several units would already be changed in memory when the exception is raised. Units holding 3 and 4 against 8 add up to 7, so the shortage message is thrown and neither quantity moves. I keep the existing message, because its wording about packaging for an owner fits a total as well as it fits one unit.

Filtering out units without stock is about more than speed. If a record ever had a negative quantity, including it in the sum would understate what the others can give, and taking the minimum from it would increase the remaining need. Excluding such units avoids both. The check for no packaging stays on the unfiltered list, so a material whose units are all empty reports a shortage, not a missing unit, which is also what a first unit at zero gives today for a positive plan.

A plan of zero deserves a glance. In the default mode the first unit covers it if its quantity is zero or more, and it is updated with nothing deducted, exactly as now. With several units allowed and all of them empty, no unit covers the plan, the sum of nothing is zero, zero is not less than zero, and the spreading loop has nothing to visit. The position passes without an error, which is right for a plan that needs nothing.

Two things outside this logic still have to be checked. The filter sets FetchAll to false, and if that limits how many units come back, the total covers only those. Also, two positions with the same packaging material each query separately, so the second must see the reductions made for the first. Within one session that probably holds, and today's code depends on it just as much. The local quantities use var, which assumes that units and positions share one numeric type.

Tests should pin the default first: 5 and 10 against 8 still throws the shortage message, and 10 alone against 8 is left with 2. With several units allowed, 5 and 10 give 5 and 2, 5 and 6 give 0 and 3, and 3 and 4 throw with both quantities untouched. An empty unit ahead of a full one should be skipped and not updated. An empty result should give the no-packaging message in both modes. The comments that speak of a single matching unit need rewording too, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Closes a shipping document in one transactional unit of work and publishes a status-change event
  * afterwards. It rejects documents that are already closed. A user setting can also block closing
  * while quantities differ from the plan. When asked, it fills package positions to their planned
- * quantity and takes that amount from a matching package logistic unit. Document sums are updated
- * before the status and dates are set. The event is appended inside the transaction, but it is
- * submitted only after the unit of work has been completed and disposed.
+ * quantity and takes that amount from a matching package logistic unit, or from several of them if
+ * the command allows it. Document sums are updated before the status and dates are set. The event
+ * is appended inside the transaction, but it is submitted only after the unit of work has been
+ * completed and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,37 @@
     {
         public long DocumentId { get; set; }
         public bool ProcessPackages { get; }
-        public CloseShippingDocumentCommand(long documentId, bool processPackages)
+
+        /// <summary>
+        /// Says which package units the deducted stock may come from. It is ignored when
+        /// ProcessPackages is off.
+        /// </summary>
+        public PackageDeductionMode PackageDeduction { get; }
+
+        public CloseShippingDocumentCommand(long documentId, bool processPackages, PackageDeductionMode packageDeduction = PackageDeductionMode.FirstUnit)
         {
             DocumentId = documentId;
             ProcessPackages = processPackages;
+            PackageDeduction = packageDeduction;
         }
+    }
+
+    /// <summary>
+    /// Decides how many package units may serve one package position during closing.
+    /// </summary>
+    public enum PackageDeductionMode
+    {
+        /// <summary>
+        /// Only the first unit found is used. Closing fails if it holds less than planned.
+        /// </summary>
+        FirstUnit,
+
+        /// <summary>
+        /// One unit that covers the planned quantity is preferred. Without such a unit the
+        /// quantity is spread over all units with stock. Closing fails if they hold less than
+        /// planned together.
+        /// </summary>
+        SeveralUnits
     }
 
     public class CloseShippingDocumentCommandHandler : IRequestHandler<CloseShippingDocumentCommand, Unit>
@@ -101,7 +128,8 @@
                 if (request.ProcessPackages)
                 {
                     // Each package position is marked as fully shipped, and its planned quantity
-                    // is deducted from the first package unit found for that material.
+                    // is deducted from the package units found for that material. The mode of the
+                    // command decides whether more than the first unit may be used.
                     foreach (var packagePosition in positions.Where(x => x.Material.Type == Common.Enums.Material.MaterialType.Package))
                     {
                         packagePosition.Quantity = packagePosition.PlannedQuantity;
@@ -122,19 +150,45 @@
                             filter.Owners = new List<long> { document.Owner.Id };
                         }
 
-                        var packages = await _logisticUnitRepository.FindAllAsync(filter);
-                        var package = packages.FirstOrDefault();
-
-                        if (package == null)
+                        var packages = (await _logisticUnitRepository.FindAllAsync(filter)).ToList();
+
+                        if (packages.Count == 0)
                             throw new WmsException(ErrorMessages.NoPackagingForTheSelectedGoodsOwner);
 
-                        // A unit holding 5 against a plan of 8 fails. A unit holding 10 is left
-                        // with 2.
-                        if (package.Quantity < packagePosition.PlannedQuantity)
+                        // Only the first unit counts unless the command allows several. In that
+                        // case units without stock are passed over.
+                        var usablePackages = request.PackageDeduction == PackageDeductionMode.SeveralUnits
+                            ? packages.Where(x => x.Quantity > 0).ToList()
+                            : packages.Take(1).ToList();
+
+                        // A single unit that covers the plan is preferred. With several units
+                        // allowed, 5 and 10 against a plan of 8 are left with 5 and 2.
+                        var coveringPackage = usablePackages.FirstOrDefault(x => x.Quantity >= packagePosition.PlannedQuantity);
+
+                        if (coveringPackage != null)
+                        {
+                            coveringPackage.Quantity -= packagePosition.PlannedQuantity;
+                            await _logisticUnitRepository.UpdateAsync(coveringPackage, cancellationToken);
+                            continue;
+                        }
+
+                        // The total is checked before any unit is reduced. A lone usable unit
+                        // always fails here, because it does not cover the plan.
+                        if (usablePackages.Sum(x => x.Quantity) < packagePosition.PlannedQuantity)
                             throw new WmsException(string.Format(ErrorMessages.TooSmallPackagingQuantity0ForOwner1, packagePosition.Material.Reference, document.Owner?.Reference ?? string.Empty));
 
-                        package.Quantity -= packagePosition.PlannedQuantity;
-                        await _logisticUnitRepository.UpdateAsync(package, cancellationToken);
+                        // Units holding 5 and 6 against a plan of 8 are left with 0 and 3.
+                        var remaining = packagePosition.PlannedQuantity;
+                        foreach (var package in usablePackages)
+                        {
+                            var taken = Math.Min(package.Quantity, remaining);
+                            package.Quantity -= taken;
+                            remaining -= taken;
+                            await _logisticUnitRepository.UpdateAsync(package, cancellationToken);
+
+                            if (remaining <= 0)
+                                break;
+                        }
                     }
                 }
 
